The random voice line after a qualifying win is picked independently every time, so players can hear the same line twice in a row, or several times in a short run, while others stay unheard for a long while. Make the selection feel varied: every recorded line should be heard once before any round of lines starts over, and a line should never return until at least two different ones have played in between, including where one round ends and the next begins. The order must stay unpredictable, and when a voice line plays must not change.

The choice of voice line today is a single expression: PlayRandomVoice posts "default" to the random_voice node and then posts "vo_" followed by _random.Next(0, MaxRandomVoices). MaxRandomVoices is 7 and the upper bound of Next is exclusive, so each call gives one of vo_0 to vo_6 with equal probability. Nothing is remembered between calls, and that is the whole cause of the problem.

Equal probability sounds fair, but it does not sound varied. After any line, the chance that the very next one is the same is one in seven. Over seven voiced wins, the chance of hearing all seven lines is 7! divided by 7 to the power of 7, which is about 0.6 percent, and any particular line has roughly a one in three chance of not being heard at all. A spoken phrase is far more recognisable than a short effect, so a repeat stands out.

The smallest remedy would be to remember the last number and draw again when it comes up. That removes the immediate echo, but it still allows 3, 5, 3, 5, and a line can still be missing for a long time. Excluding the last few lines instead of one makes the echo rarer but gives no promise that every line gets its turn. I want both properties, so I prefer rounds: put all seven lines in a shuffled order, play through them, then shuffle again.

Rounds on their own have a weak spot at the seam. If one round ends with 4 and the next happens to begin with 4, the player hears exactly the echo that I am trying to remove. So the start of a round has to know what was played just before it. I keep a short list of recent lines, _recentVoices, next to the list of lines still to come, _pendingVoices.

The distance I settle on is two other lines between two plays of the same one, held in MinVoicesBetweenRepeats. One would still permit the alternating pattern across a seam. Three would also be possible with seven lines, but it restricts the opening of each round more and makes the order easier to guess. The limit is half of MaxRandomVoices, because the opening positions must be filled from lines that are not recent, and the comment on the constant says so.

Starting a round then takes two shuffles over the same list. First I add every line that is not recent and shuffle them all, which decides the opening. Then I append the recent lines and shuffle again from position MinVoicesBetweenRepeats onward, so the first two entries are left alone and the recent lines can land only in the third place or later. I like this better than shuffling everything and retrying until the seam is acceptable, since it always finishes in one pass.

Take a first round that comes out as 3, 0, 5, 1, 6, 2, 4. The recent list then holds 2 and 4. The next round begins from 0, 1, 3, 5 and 6; suppose they shuffle to 5, 0, 6, 1, 3. The 5 and the 0 stay in front, and 6, 1, 3, 2 and 4 are mixed behind them. The earliest that 4 can return is third, after 5 and 0, which is two other lines. Under the present expression, the call right after that 4 can give 4 again.

Line 6 in the same example shows the other side of the seam. It was third from last, so it is not in the recent list and may open the next round. By then 2 and 4 have played after it, so the distance of two still holds. Inside a round the question does not arise, because each line appears only once. At the far end, a line that opens one round and closes the next has twelve others in between, which is the longest possible silence for any line.

The very first round needs no special branch. The recent list is empty, so all seven lines are added and shuffled, the append adds nothing, and the second shuffle mixes the last five places once more. Every order remains equally likely. The shuffle itself is the ordinary swap from the end downward, drawing from start up to and including i through Next(start, i + 1), using the Random that the class already holds.

The moment of drawing matters as well. GetRandomVoiceAnimation returns a FuncIntervalAction around PlayRandomVoice, so the number is chosen when the action runs and not when it is requested. I keep it that way. If the number were taken at request time, an action that is built and then never played would silently use up a line, and the round would no longer match what the player heard. A short comment there records the reason. For the same reason the draw stays behind the null check on _randomVoice, so a scene without that node consumes nothing.

The conditions for playing a voice are untouched: CheckRandomVoiceConditions still decides, and its threshold of three times the total bet stands as it is. The free-fall plan builder asks for GetRandomVoiceAnimation without arguments and still gets an interval action back. The event names keep the form vo_ plus a number from 0 to 6, so the scene needs no new states.

I considered checking which voice states the random_voice node really has and building rounds only from those. I leave that out. The code posts events by name, and whether the state ids on that node equal the event names is something I would have to check in the scene data; a wrong guess there would silence voices that play today. If one of the seven events leads nowhere, that turn is silent, just as the same draw is silent now.

Two existing comments stop being right. The one on MaxRandomVoices explains the range through the exclusive bound of Next, which no longer produces the number directly. The one in PlayRandomVoice says that posting "default" lets the same voice state be entered again on the next spin, and that can no longer happen. The reset is still useful when a line returns in a later round, so I keep the call and reword the reason. The history lives in the component, which is registered per lifetime scope, so a new scope begins with a fresh round; I see no reason to save it.

Because Random is created without a seed, a test should pin down properties and not an order. Over many plays, each consecutive group of seven voice events, counted from the first, should contain vo_0 to vo_6 exactly once, and any two plays of the same event should have at least two others between them, across seams too. It should also pin that requesting actions without running them does not advance the round. How to observe the events on a ControlNode in a test still has to be worked out.

@@ -3,7 +3,8 @@
  * finds scene and sound nodes as the scene and resources load. On Initialize, and again whenever a
  * start-game response event arrives, it shows the giant icon if one is on the initial reels. Other
  * code asks it for interval actions for reel falls, giant icon start, skip and reset, and voice
- * playback. Stop and stop-autospin presses end the running giant icon action. When a node or
+ * playback. Voice lines play in shuffled rounds, each holding every line once. Stop and
+ * stop-autospin presses end the running giant icon action. When a node or
  * animation state is missing, it returns a zero-length empty action instead.
  */
 using System;
@@ -29,9 +30,14 @@
   internal class Slot93FeatureComponent : EnvironmentComponent, IListener<StopPressed>, IListener<StopAutoSpinPressed>, IListener<Slot93Events.StartGameResponseReceived>
   {
     /// <summary>
-    /// Random.Next's upper bound is exclusive, so voice events range from vo_0 to vo_6.
+    /// Number of voice lines; they are numbered from zero, so voice events range from vo_0 to vo_6.
     /// </summary>
     private const int MaxRandomVoices = 7;
+    /// <summary>
+    /// At least this many other voice lines play before the same one is heard again. It must not
+    /// exceed half of MaxRandomVoices, or a new round could not open with enough rested lines.
+    /// </summary>
+    private const int MinVoicesBetweenRepeats = 2;
     private readonly Random _random = new Random();
     private GameComponent _gameScene;
     private ControlNode _giantIcon;
@@ -51,6 +57,16 @@
     private AbstractIntervalAction _currentGiantIconAction;
     private AbstractIntervalAction _currentGiantIconSkipAction;
     private IResourceFactory _resourceFactory;
+    /// <summary>
+    /// Voice lines still to be heard in the current round, in playing order. When it is empty, the
+    /// next voice starts a new round.
+    /// </summary>
+    private readonly List<int> _pendingVoices = new List<int>();
+    /// <summary>
+    /// The most recently played voice lines, oldest first, at most MinVoicesBetweenRepeats of them.
+    /// They are kept away from the opening of the next round.
+    /// </summary>
+    private readonly List<int> _recentVoices = new List<int>();
 
     public override void ProcessEnvironment()
     {
@@ -332,6 +348,8 @@
       {
         return new EmptyIntervalAction(0);
       }
+      // The line is picked when the action runs, so an action that never plays does not use up a
+      // line of the current round.
       return new FuncIntervalAction(PlayRandomVoice, true);
     }
 
@@ -341,9 +359,10 @@
       {
         return;
       }
-      // Resetting to default first lets the same voice state be entered again on the next spin.
+      // Resetting to default first lets a voice state be entered again when its line comes back in
+      // a later round.
       _randomVoice.PostStateMachineEvent(@"default");
-      _randomVoice.PostStateMachineEvent("vo_" + _random.Next(0, MaxRandomVoices));
+      _randomVoice.PostStateMachineEvent("vo_" + TakeNextVoice());
     }
 
     private bool CheckRandomVoiceConditions(SpinResult spinResult)
@@ -366,5 +385,63 @@
       // of 5, the threshold is 300: a win of 301 plays a voice line and a win of 300 does not.
       return spinResult.winAmount > spinResult.linesCount * spinResult.bet.value * 3L;
     }
+
+    /// <summary>
+    /// Takes the next voice line of the current round, starting a new round when the last one is
+    /// used up, and remembers it as recently played.
+    /// </summary>
+    private int TakeNextVoice()
+    {
+      if (_pendingVoices.Count == 0)
+      {
+        StartVoiceRound();
+      }
+
+      var voice = _pendingVoices[0];
+      _pendingVoices.RemoveAt(0);
+
+      _recentVoices.Add(voice);
+      if (_recentVoices.Count > MinVoicesBetweenRepeats)
+      {
+        _recentVoices.RemoveAt(0);
+      }
+      return voice;
+    }
+
+    /// <summary>
+    /// Fills the round with every voice line once, in random order. For example, if the previous
+    /// round ended with 2 and 4, neither of them is among the first two lines of the new round.
+    /// </summary>
+    private void StartVoiceRound()
+    {
+      for (int i = 0; i < MaxRandomVoices; i++)
+      {
+        if (!_recentVoices.Contains(i))
+        {
+          _pendingVoices.Add(i);
+        }
+      }
+      ShufflePendingVoices(0);
+
+      // The recent lines join only now, and the opening places are left out of the second shuffle,
+      // so a recent line cannot come back too early.
+      _pendingVoices.AddRange(_recentVoices);
+      ShufflePendingVoices(MinVoicesBetweenRepeats);
+    }
+
+    /// <summary>
+    /// Shuffles the pending voice lines from the start index to the end; earlier ones stay in place.
+    /// </summary>
+    private void ShufflePendingVoices(int start)
+    {
+      for (int i = _pendingVoices.Count - 1; i > start; i--)
+      {
+        // Random.Next's upper bound is exclusive, so a line may also stay where it is.
+        var target = _random.Next(start, i + 1);
+        var voice = _pendingVoices[i];
+        _pendingVoices[i] = _pendingVoices[target];
+        _pendingVoices[target] = voice;
+      }
+    }
   }
 }
